The legal and support dialog can act on a mouse release whose press happened before the dialog opened. It also keeps the name of the button pressed last time. Only a press and a release that both happen while the dialog is open should trigger a button.

Today Update stores the name hit on mouse down in rez2dKamera. On mouse up it compares that name with the name hit on release and runs KlikNa2DObjekat when the two match. Both rez2dKamera and pom are fields that nobody resets when the dialog is disabled and enabled again. So the dialog never checks that the press it is comparing against happened during this opening. Closing with the x button leaves rez2dKamera as "xDugmeLegal". Suppose the dialog is later enabled while the mouse is still held down, or in the same frame as the release that opened it, which is probably how other screens open it. If the pointer then rests over the x button, GetMouseButtonUp compares "xDugmeLegal" with "xDugmeLegal" and closes the dialog at once. The same can happen with any other button that was pressed last.

I want a click to count only when its press started inside the current opening. Clearing the two names in OnEnable is not enough on its own. It turns the stale name into string.Empty, and a release over empty space would still compare equal. That case happens to do nothing, but it is fragile. So I add a bool that GetMouseButtonDown sets and the release path checks and clears. OnEnable resets it together with rez2dKamera and pom. A release without a recorded press returns early. It then also skips AnimacijaDugmeta(…, 1), which has nothing to clear because pom was just emptied.

Take a press on "xDugmeLegal", a close, a later opening while the button is held, and a release over "xDugmeLegal". Today that is a match, sound 0 plays and all dialogs close. With the new flag the release is ignored. A normal press and release on "FAQDugme" inside the dialog still sends "CallFAQ" as before. Dragging off a button still cancels, because the name comparison stays as it is. A test should cover these cases: a release with no press since OnEnable triggers nothing, a full press and release on one button runs its action once, and a second release without a new press does nothing.

Nothing outside this class changes. The setup code only assigns HudCamera, kontrolaZvuka and kontrolaProtoka, and the new flag is private.

@@ -32,7 +32,14 @@
     void OnEnable() {
         kontrolaProtoka.ZabraniKlikNaInputField(true);
         Konstante.dialogActive = true;
+        // Forget any press left over from the last time the dialog was open.
+        rez2dKamera = string.Empty;
+        pom = string.Empty;
+        pritisakUDijalogu = false;
     }
+
+    // True only between a mouse press and its release while this dialog is enabled.
+    bool pritisakUDijalogu;
 
     void OnDisable() {
         kontrolaProtoka.ZabraniKlikNaInputField(false);
@@ -52,9 +59,15 @@
 
         
         if (Input.GetMouseButtonDown(0)) {
+            pritisakUDijalogu = true;
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
         } else if (Input.GetMouseButtonUp(0)) {
+            // A release whose press happened before the dialog was enabled is ignored.
+            if (!pritisakUDijalogu) {
+                return;
+            }
+            pritisakUDijalogu = false;
             string rez2dKameraUp = RaycastFunct2DCamera(Input.mousePosition);
             // A press that is dragged off its button and released elsewhere gives two different
             // names, so no action runs.
